Tidy up how the floor boss widget draws itself, without changing what the player sees. Today the same floor data is both stored on the widget and handed from step to step, so it is hard to tell which copy a given step relies on. The boss portrait is applied in two places that get the monster id in different ways, and the ability slot code repeats its lookups inside one long method. We want one source for the floor data, one place that applies the portrait, and ability handling that reads on its own, so later changes are safer.

The widget stores the incoming floor in m_dungeonFloorData and then immediately passes that same field to InitFloorData, which knows it as _data. From there the boss id travels once more, as a plain integer, into LoadMonsterImage. So by the time the portrait is drawn, one fact has three names: the field, the parameter and the monster id argument. Nothing is wrong on screen because of this, but anyone editing the drawing code has to work out whether these can ever differ.

The portrait shows why that matters. When the image already exists, LoadMonsterImage calls MonsterManager.SetMonsterTexture with its argument. When it does not, a request goes out and Success later makes the same call with the id from the stored field. During the initial draw the two ids are equal, since the argument comes from the field, yet the code states the rule twice in two forms. A change to how the thumbnail is applied would have to be made in both branches, and missing the asynchronous one is easy because it only runs for monsters whose image is absent.

The direction follows from Success. It is invoked by name, with no floor passed to it, so it has to read the field. The field therefore cannot go away, whereas the parameters can. I make m_dungeonFloorData the single source and let InitFloorData and LoadMonsterImage take no arguments. The opposite choice, threading the floor through every method, would still leave the callback reading the field, and the two sources would remain. A short comment on the field records that the drawing steps and the callback all read from it.

With that settled, the portrait needs one small private method, SetBossTexture, which applies the stored floor's boss to TX_BOSS_THUMBNAIL. Both the immediate path and Success call it. Success and Fail keep their names and their empty parameter lists, because the request refers to them as strings and a rename would compile cleanly and only break when the callback fires. The existing remark in Success, that it shows whichever floor is stored when the callback runs, stays true and stays where it is.

LoadMonsterImage also gets simpler in shape. It currently builds a list, adds one id and converts the list to an array just to fill m_naMonsterIdsForConsume. A one-element int array says the same thing directly. Once the existing-image branch returns early, the else block is unnecessary and the request code sits one level shallower. I keep a local monsterId there, since the id is used for both the path and the request, and a local keeps the two visibly tied together.

Take a boss id of 12. At present the path becomes Images/QuestMonster/monster_0012; if that image exists, the texture is set with 12, and otherwise the request carries an array holding only 12 and Success later sets the texture with the stored id, also 12. After the change the path is built from the same value, the existing-image case reaches SetBossTexture, which reads 12 from the field, and the missing-image case sends an array holding only 12 before Success reaches the same method. The access id, callback names and parameter object are the same in both versions.

The ability section is the other awkward part. It hides every slot with an indexed loop, then walks abilityDataList, looking up the same entry twice and the same slot twice inside a nested condition. I move this into its own method, SetAbilityList, called as the last step of InitFloorData so the order of floor label, portrait, boss details and abilities is unchanged. Inside it, the hiding loop no longer needs an index, and the filling loop names the ability and its slot once each. Entries without an icon are skipped up front, which flattens the body.

It is tempting to fold both loops into one pass over the slots, activating or hiding each in turn. I decide against it. The second loop is bounded by the ability count, not by the slot count, so an extra entry with a positive iconId currently fails with an index error, while a single pass over the slots would quietly drop it. That is a different result, and hiding a data mistake is not part of a tidy-up. Keeping two loops also guarantees that every slot is hidden before any button is loaded, as now.

For the same reason the slot lookup must come after the iconId check. Suppose there are three slots and four abilities with iconId values 5, 0, 7 and 0. Today slots 0 and 2 are filled and shown, slot 1 stays hidden, and the fourth entry never touches the slot array because its iconId fails the test. If I fetched the slot before checking, index 3 would throw. With the check first, the new loop skips entries 1 and 3 and fills slots 0 and 2 exactly as before. The widget is still loaded into the slot before the slot is activated.

In Initialize, the key check followed by an indexer read is a double lookup of the same string, so TryGetValue replaces it. The null test on the dictionary still comes first. A missing key still skips drawing and leaves the field alone; a key with a null value still assigns null and then returns at the first line of InitFloorData; a value of the wrong type still fails at the cast. I declare the out variable on its own line, since inline declarations need a newer language version than an older Unity project probably has.

Two details I want to be sure of. The floor label is now fetched from GO_FLOOR_NAME directly instead of through its transform, which returns the same component because both search the same game object. The ability local is declared with var: the element type's name does not appear in this code, and the inferred type keeps the value placed under AbilityData the same. The comparison with iconId is inverted to zero or less, which is equivalent for an ordinary integer, and that is probably what it is.

Tests should pin down the outcomes and not the method layout. One case covers a boss whose image exists, expecting the thumbnail set and no request; another covers a missing image, expecting a request for a single id and the thumbnail set only when Success runs. A third replaces the stored floor between the request and the callback and expects the newer boss. For abilities, a mix of positive and zero iconId values should show only the matching slots, including a trailing zero entry beyond the last slot. Calling Initialize with no dictionary, without the key and with a null floor should each draw nothing.

@@ -11,6 +11,7 @@
 
 public class WidgetFloorBossInfo : UICommonWidget
 {
+	// The floor being shown. The drawing steps and the Success callback all read it from here.
 	private DungeonFloorData m_dungeonFloorData;
 	
 	[SerializeField]
@@ -39,70 +40,83 @@
 		base.Initialize (data, cb);
 		
 		// Without the key nothing is drawn, and m_dungeonFloorData stays unset.
-		if(data != null && data.ContainsKey("DungeonFloorData"))
+		object floorData;
+		if(data != null && data.TryGetValue("DungeonFloorData", out floorData))
 		{
-			m_dungeonFloorData = (DungeonFloorData)data["DungeonFloorData"];
-			InitFloorData(m_dungeonFloorData);	
+			m_dungeonFloorData = (DungeonFloorData)floorData;
+			InitFloorData();
 		}
 	}
 
-	void InitFloorData(DungeonFloorData _data)
+	private void InitFloorData()
 	{
-		if(_data == null) return;
+		if(m_dungeonFloorData == null) return;
 
 		// Floorバナー
-		GO_FLOOR_NAME.transform.GetComponent<UILabel>().text = "STAGE" + _data.FloorNum.ToString();
+		GO_FLOOR_NAME.GetComponent<UILabel>().text = "STAGE" + m_dungeonFloorData.FloorNum.ToString();
 
 		// ボスモンスター画像
-		LoadMonsterImage(_data.BossMonsterId);
+		LoadMonsterImage();
 
 		// ボス情報
-		monsterMasterData boss = masterDataManager.Instance.getMonsterMasterData(_data.BossMonsterId);
+		monsterMasterData boss = masterDataManager.Instance.getMonsterMasterData(m_dungeonFloorData.BossMonsterId);
 		L_BOSS_NAME.text = boss.MonsterName;
 		L_BOSS_STAR.text = "★" + boss.Rare;
 
 		MonsterManager.SetAttributeSprite((MonsterManager.MONSTER_ATTRIBUTE)boss.Attribute, SP_BOSS_ATTRIBUTE, (MonsterManager.MONSTER_ATTRIBUTE)boss.AttributeSub, SP_BOSS_SUB_ATTRIBUTE);
 		
 		// フロアボス
-		for(int i = 0; i < GO_ABILITY_LIST.Length; i++)
+		SetAbilityList();
+	}
+
+	/// <summary> フロアボスのアビリティボタン表示 </summary>
+	private void SetAbilityList()
+	{
+		foreach(GameObject slot in GO_ABILITY_LIST)
 		{
-			GO_ABILITY_LIST[i].SetActive(false);
+			slot.SetActive(false);
 		}
+
 		// Ability i goes into slot i, so the ability list must not be longer than GO_ABILITY_LIST;
 		// entries with iconId 0 or less leave their slot hidden.
-		for(int i = 0; i < _data.abilityDataList.Count; i++)
+		for(int i = 0; i < m_dungeonFloorData.abilityDataList.Count; i++)
 		{
-			if(_data.abilityDataList[i].iconId > 0)
-			{
-				Dictionary<string, object> args = new Dictionary<string, object>();
-				args.Add("AbilityData", _data.abilityDataList[i]);
+			var ability = m_dungeonFloorData.abilityDataList[i];
+			if(ability.iconId <= 0) continue;
 
-				UIManager.LoadCommonWidget("WidgetAbilityButton", args, GO_ABILITY_LIST[i].transform);
-				GO_ABILITY_LIST[i].SetActive(true);
-			}
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args.Add("AbilityData", ability);
+
+			GameObject slot = GO_ABILITY_LIST[i];
+			UIManager.LoadCommonWidget("WidgetAbilityButton", args, slot.transform);
+			slot.SetActive(true);
 		}
 	}
 
-	private void LoadMonsterImage(int monsterId)
+	private void LoadMonsterImage()
 	{
+		int monsterId = m_dungeonFloorData.BossMonsterId;
+
 		// The monster id is padded to four digits, e.g. 12 becomes monster_0012.
 		string texture_path = "Images/QuestMonster/monster_" + monsterId.ToString("D4");
 
 		if (AssetManager.IsImageExists(texture_path))
 		{
-			MonsterManager.SetMonsterTexture(monsterId, TX_BOSS_THUMBNAIL);
+			SetBossTexture();
+			return;
 		}
-		else
-		{
-			List<int> monster_ids = new List<int>();
-			monster_ids.Add(monsterId);
 
-			APIAccessParameter param = new APIAccessParameter();
-			param.m_naMonsterIdsForConsume = monster_ids.ToArray();
-			// Success and Fail are passed by name, with this component as the target, as the
-			// request's callbacks.
-			APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, "Success", "Fail", param);
-		}
+		APIAccessParameter param = new APIAccessParameter();
+		param.m_naMonsterIdsForConsume = new int[] { monsterId };
+		// Success and Fail are passed by name, with this component as the target, as the
+		// request's callbacks.
+		APIAgent.Instance.Access(APIAccessId.ID.MONSTER_ASSETBUNDLE, this, "Success", "Fail", param);
+	}
+
+	/// <summary> ボスモンスター画像設定 </summary>
+	private void SetBossTexture()
+	{
+		MonsterManager.SetMonsterTexture(m_dungeonFloorData.BossMonsterId, TX_BOSS_THUMBNAIL);
 	}
 
 	/// <summary> 個体アセットロード成功時コールバック </summary>
@@ -110,7 +124,7 @@
 	{
 		// Takes the id from the stored floor data, so it shows whichever floor is stored when the
 		// callback runs.
-		MonsterManager.SetMonsterTexture(m_dungeonFloorData.BossMonsterId, TX_BOSS_THUMBNAIL);
+		SetBossTexture();
 	}
 
 	/// <summary> 個体アセットロード失敗時コールバック </summary>
